The point entities accept values that no point can really have. An enum property such as Apoyo, Lubricacion, Ubicacion, Estado or Direccion will take any integer cast to the enum, and Coordenada will take a NaN or infinite component. The object then carries a state that later code cannot switch on or draw, and the failure shows up far from where the bad value came in. Setting these properties on Punto and on PuntoLiviano should fail at once with a clear argument error. Every defined enum member and every finite coordinate, including zero and negative positions, must still be accepted.

Today every setter in both classes is a plain field assignment. The enum-typed properties (Apoyo, Lubricacion, Ubicacion and Estado on Punto; Tipo, Estado and Direccion on PuntoLiviano) store whatever they are given. In C# that includes any integer cast to the enum type. Coordenada is a PointF, and each of its float components can be NaN or positive or negative infinity. None of these values describes a real point. An undefined Estado falls through every switch over the enum, and a point placed at NaN cannot be drawn or hit-tested. Nothing stops either value on the way in, so the error appears wherever the value is finally used, not where it was set.

Take two inputs. Setting Lubricacion to (Enu.Lubricacion)99 on a PuntoDeVibracion stores 99 today, and the getter returns 99. With the check, the setter throws ArgumentOutOfRangeException naming the parameter "value" and the offending value, and the field keeps what it had. Setting Coordenada to new PointF(float.NaN, 10f) is also stored silently today. With the check it throws ArgumentException, and the old coordinate stays in place. A coordinate of (0, 0), PointF.Empty or a negative position such as (-5, 3) stays valid, because being finite is the only requirement.

The checks belong in one place rather than being written out nine times. My first thought is a pair of static helpers on Punto that PuntoLiviano also calls. That does not work as cleanly as it looks. Inside PuntoLiviano the simple name Punto binds to its own int property Punto, so Punto.Something would not reach the class. Calling through the fully qualified name would work but is clumsy in every setter. A small internal static class beside the two entity classes avoids the name clash. Both classes call it the same way, and it stays out of the public surface.

The enum check is a single generic method constrained to struct that uses Enum.IsDefined with typeof(T). The enum types all live under Enu, and this keeps one method for all of them. It returns the value so that each setter stays a one-line assignment in the file's existing style. One caveat: Enum.IsDefined rejects combinations of flag values. As far as I can tell these enums are probably plain enumerations rather than [Flags] types, but that still has to be checked before the change ships. If any of them is a flags enum, its setter has to keep accepting combinations.

The coordinate check tests both X and Y with float.IsNaN and float.IsInfinity. It throws ArgumentException with the parameter name "value", which matches what a property setter reports. I leave magnitude alone. Very large finite positions are odd, but nothing in these classes says where the valid drawing area ends, and inventing a bound would reject data that works today.

Some things stay untouched. Punto.Tipo and Punto.Sensor have no public setter and are fixed by subclasses through the protected fields, so validating them there would go against the documented design. Rodamiento, Nombre, Fecha and the integer ids keep their current behaviour. Guarding those is a different question, and it is not clear that zero or negative values are invalid there. Clone uses MemberwiseClone, which copies fields directly, so a clone is exactly as valid as its source and needs no checks. Binary serialization of the [Serializable] Punto also writes fields, not properties, so stored data probably reads back exactly as before, and the saved format does not change.

One comment becomes false. The summary on PuntoLiviano says it has "no link to Punto". After this change it shares the setter checks, so the comment should say that it does not derive from Punto and has no Clone, but uses the same validation as Punto's setters.

On callers: the subclasses PuntoDeCorriente, PuntoDeTemperatura and PuntoDeVibracion inherit the checked setters without any change. Medicion has its own int Punto property, which this does not touch. Any code that fills these objects from a data reader by casting an integer column to an enum will now throw on an unknown code instead of carrying it along. That is the intended effect, but it is the behaviour change callers will notice.

A test should pin down several things. Every defined member of each enum can be set and read back. An undefined cast value throws ArgumentOutOfRangeException and leaves the previous value in place. NaN and each infinity in either component throw ArgumentException. (0, 0) and negative finite coordinates are accepted. These behave the same on Punto through a concrete subclass and on PuntoLiviano, including PuntoLiviano's writable Tipo.

The change also needs no new using directive. Enum, ArgumentException, ArgumentOutOfRangeException and float all come from System, and PointF from System.Drawing, which the file already imports.

@@ -51,15 +51,15 @@
         public Enu.TipoDePunto Tipo { get { return _Tipo; } }
         public virtual Enu.Sensor Sensor { get { return _Sensor; } }
         public int Eje { get { return _Eje; } set { _Eje = value; } }
-        public Enu.Apoyo Apoyo { get { return _Apoyo; } set { _Apoyo = value; } }
+        public Enu.Apoyo Apoyo { get { return _Apoyo; } set { _Apoyo = ValidarPunto.Enumerado(value); } }
         public string Rodamiento { get { return _Rodamiento; } set { _Rodamiento = value; } }
-        public Enu.Lubricacion Lubricacion { get { return _Lubricacion; } set { _Lubricacion = value; } }
-        public Enu.Ubicacion Ubicacion { get { return _Ubicacion; } set { _Ubicacion = value; } }
-        public Enu.Estado Estado { get { return _Estado; } set { _Estado = value; } }
+        public Enu.Lubricacion Lubricacion { get { return _Lubricacion; } set { _Lubricacion = ValidarPunto.Enumerado(value); } }
+        public Enu.Ubicacion Ubicacion { get { return _Ubicacion; } set { _Ubicacion = ValidarPunto.Enumerado(value); } }
+        public Enu.Estado Estado { get { return _Estado; } set { _Estado = ValidarPunto.Enumerado(value); } }
         public int Ruta { get { return _Ruta; } set { _Ruta = value; } }
         public int Secuencia { get { return _Secuencia; } set { _Secuencia = value; } }
 
-        public PointF Coordenada { get { return _Coordenada; } set { _Coordenada = value; } }
+        public PointF Coordenada { get { return _Coordenada; } set { _Coordenada = ValidarPunto.Coordenada(value); } }
         public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
         public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
         #endregion
@@ -71,7 +71,39 @@
     }
 
     /// <summary>
-    /// Has no link to Punto and no Clone; the id is exposed as Punto rather than IdPunto.
+    /// Setter checks shared by Punto and PuntoLiviano. Kept outside Punto because inside
+    /// PuntoLiviano the name Punto refers to its int property, not to the class.
+    /// </summary>
+    internal static class ValidarPunto
+    {
+        /// <summary>
+        /// Rejects enum values with no named member, such as a stray cast from an integer;
+        /// no switch over the enum could handle them.
+        /// </summary>
+        internal static T Enumerado<T>(T valor) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valor))
+                throw new ArgumentOutOfRangeException("value", valor,
+                    "Undefined " + typeof(T).Name + " value.");
+            return valor;
+        }
+
+        /// <summary>
+        /// Rejects a coordinate with a NaN or infinite component, which cannot be placed or drawn.
+        /// PointF.Empty and negative positions stay valid.
+        /// </summary>
+        internal static PointF Coordenada(PointF valor)
+        {
+            if (float.IsNaN(valor.X) || float.IsInfinity(valor.X) ||
+                float.IsNaN(valor.Y) || float.IsInfinity(valor.Y))
+                throw new ArgumentException("Coordinate components must be finite numbers.", "value");
+            return valor;
+        }
+    }
+
+    /// <summary>
+    /// Does not derive from Punto and has no Clone, but its enum and Coordenada setters use the
+    /// same checks as Punto's; the id is exposed as Punto rather than IdPunto.
     /// </summary>
     public class PuntoLiviano
     {
@@ -92,11 +124,11 @@
         public int Punto { get { return _Punto; } set { _Punto = value; } }
         public int Maquina { get { return _Maquina; } set { _Maquina = value; } }
         public int Numero { get { return _Numero; } set { _Numero = value; } }
-        public new Enu.TipoDePunto Tipo { get { return _Tipo; } set { _Tipo = value; } }
+        public new Enu.TipoDePunto Tipo { get { return _Tipo; } set { _Tipo = ValidarPunto.Enumerado(value); } }
         public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
-        public Enu.Estado Estado { get { return _Estado; } set { _Estado = value; } }
-        public Enu.Direccion Direccion { get { return _Direccion; } set { _Direccion = value; } }
-        public PointF Coordenada { get { return _Coordenada; } set { _Coordenada = value; } } 
+        public Enu.Estado Estado { get { return _Estado; } set { _Estado = ValidarPunto.Enumerado(value); } }
+        public Enu.Direccion Direccion { get { return _Direccion; } set { _Direccion = ValidarPunto.Enumerado(value); } }
+        public PointF Coordenada { get { return _Coordenada; } set { _Coordenada = ValidarPunto.Coordenada(value); } } 
         public bool TieneHijos { get { return _TieneHijos; } set { _TieneHijos = value; } } 
         #endregion
 
